In the options form, the Tab key does not follow the column of check boxes. After the seventh box it jumps to OK and Cancel, and only then returns to the last two boxes, which is confusing for anyone working by keyboard. The cause is that each of the nine options is laid out by hand, with position and keyboard order set independently. Tab should run down the column and then reach OK and Cancel, and the two orders should no longer be able to drift apart. Positions, texts, starting values and what callers read must stay as they are.

The form shows nine check boxes in one column, and today each is configured by its own run of seven assignments: AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Around that, each option has its own bool field, its own copy in the constructor, its own copy in the Load handler, its own construction and its own Controls.Add. Nothing ties these together except that somebody typed them consistently.

In one respect they are not consistent. Sorted by vertical position, the boxes are Option4 at 60, Option6 at 83, Option1 at 106, Option2 at 129, Option5 at 152, Option3 at 175, Option7 at 198, Option8 at 221 and Option9 at 244. The first seven have tab indexes 0 to 6 in exactly that order. Option8 has 68 and Option9 has 69, while okButton has 7 and cancelButton has 8.

So a user who tabs from Option7 lands on OK, then on Cancel, and only then on Option8 and Option9, which sit directly below the box they left. It looks as if the last two boxes took whatever index was free when they were placed. The form still works with a mouse, but by keyboard it is easy to believe the column ends at Option7 and to press OK without having reached the last two.

The smallest cure would be to change four numbers: 7 and 8 for the two boxes, 9 and 10 for the buttons. That repairs the symptom, but leaves the row stated twice per option, once as a y coordinate and once as a tab index, with nothing making them agree. The next option to be placed could repeat the mistake, so I prefer to have a single row number produce both values.

The geometry allows that without moving anything. The left edge is always 20, the height is always 17, and the tops are exactly 23 apart starting from 60. A row counted from zero therefore gives the position as 60 plus 23 times the row, and the same number serves as the tab index. I put this into a small helper, CreateOption, which takes the row, the width, the name and the text, and sets the same seven properties as now.

Two boxes checked by hand: Option3 is row 5, so its top is 60 + 5 * 23 = 175 and its tab index is 5, both the same as today. Option9 is row 8, so its top is 60 + 8 * 23 = 244, as today, but its tab index becomes 8 instead of 69. Option8, on row 7, stays at 221 and goes from 68 to 7. The buttons take OptionCount and OptionCount + 1, that is 9 and 10, so the walk is rows 0 to 8, then OK, then Cancel.

Only four tab indexes change: those of Option8, Option9, okButton and cancelButton. The title label keeps 31, which collides with none of the new values. The lowest index is still Option4 with 0, so that box remains first in the order when the form opens.

The state handling has the same one-by-one shape, and I want it to follow the same idea. Nine bool fields become one array, optionStates, and the boxes are also collected in an array, options. Both run from Option1 to Option9, not in screen order, because the constructor parameters are numbered that way. This is the one point where a reader could slip: row 0 is Option4, but index 0 is Option1. I leave a comment at the arrays saying so.

For example, if the constructor receives true for option1 and option9 and false for the rest, the present Load handler sets Option1.Checked and Option9.Checked to true by name. With the arrays, optionStates holds true at indexes 0 and 8, and the loop hands those to options[0] and options[8], which are the same two boxes. The parameterless constructor never fills the array, so it keeps the nine false values it was created with, just as the untouched fields do now.

I keep the copying in the Load handler and do not move it into the constructor, although the boxes exist by then. Moving it would let code read the starting values before the form is shown, which is a different behaviour that nobody needs for this purpose. The combo text is still assigned before the boxes, and Pismo.ZmenaPisma still runs after them.

The public shape has to stay put. The calculation form constructs this dialog with the current combo text and the nine flags, then reads Option1 to Option9 and valueComboBox back by name. So the constructor signature stays, and the nine fields stay as they are; only the way they get their instances differs. The array is an extra private route to the same objects, not a replacement for the named fields.

Creating the boxes after the constructor's call to InitializeComponent would be tempting, but I keep it inside that method. The form uses AutoScaleMode.Font, and controls added once the initial layout is finished could miss the scaling applied to the rest. The cost is that a visual form designer probably cannot interpret a helper call there, so the column is from now on maintained in code. For nine identical rows on a fixed grid I accept that. The width stays a parameter even though AutoSize is on, so that each box starts from the same size as today.

One quieter difference is the order of the Controls collection. At present the boxes go in as 9, 8, 6, 4, 7, 3, then the buttons, the combo and its label, then 1, 5, 2. With AddRange they go in as 1 to 9 ahead of the buttons. That order decides overlap, and rows 23 apart with a height of 17 do not overlap. Pismo.ZmenaPisma receives the whole form and probably walks its children, so it is worth checking that it does not depend on their sequence.

A test should construct the form with a mixed pattern of flags, show it, and assert that each named box has its own flag, which catches any mix-up between index and row. A second should sort the nine boxes by Top and assert that their tab indexes rise with it and that both buttons come after the last box. Checking the unscaled tops from 60 to 244 would confirm that the column has not moved.

@@ -4,6 +4,9 @@
  * copies it into the controls, so the values appear only once the form loads. OK sets DialogResult
  * to OK, which closes the modal form; Cancel closes it with Cancel. Callers read the chosen state
  * from the protected internal controls after the dialog returns.
+ *
+ * The check boxes stand in one column. The row given to CreateOption sets both the position of a
+ * box and its place in the tab order, and the two buttons come after the last row.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +19,13 @@
 public sealed class OptionsDialog2 : Form
 {
 	private string selectedValue;
-	private bool option1Checked;
-	private bool option2Checked;
-	private bool option3Checked;
-	private bool option4Checked;
-	private bool option5Checked;
-	private bool option6Checked;
-	private bool option7Checked;
-	private bool option8Checked;
-	private bool option9Checked;
+	private const int OptionCount = 9;
+	private const int OptionLeft = 20;
+	private const int FirstOptionTop = 60;
+	private const int OptionRowHeight = 23;
+	// Both arrays run from Option1 to Option9, whatever row a box stands in.
+	private bool[] optionStates = new bool[OptionCount];
+	private CheckBox[] options;
 	private IContainer components = null;
 	private MylblGradient titleLabel;
 	private Label valueLabel;
@@ -55,16 +56,12 @@
 	{
 		InitializeComponent();
 		selectedValue = value;
-		option1Checked = option1;
-		option2Checked = option2;
-		option3Checked = option3;
-		option4Checked = option4;
-		option5Checked = option5;
-
-		option6Checked = option6;
-		option7Checked = option7;
-		option8Checked = option8;
-		option9Checked = option9;
+		optionStates = new bool[]
+		{
+			option1, option2, option3,
+			option4, option5, option6,
+			option7, option8, option9
+		};
 	}
 
 	private void cancelButton_Click(object sender, EventArgs e)
@@ -88,16 +85,10 @@
 		valueComboBox.Items.Add(StringResolver.ResolveString(-1194280557));
 
 		valueComboBox.Text = selectedValue;
-		Option1.Checked = option1Checked;
-		Option2.Checked = option2Checked;
-		Option3.Checked = option3Checked;
-
-		Option4.Checked = option4Checked;
-		Option5.Checked = option5Checked;
-		Option6.Checked = option6Checked;
-		Option7.Checked = option7Checked;
-		Option8.Checked = option8Checked;
-		Option9.Checked = option9Checked;
+		for (int i = 0; i < options.Length; i++)
+		{
+			options[i].Checked = optionStates[i];
+		}
 
 		Pismo.ZmenaPisma(this);
 	}
@@ -111,25 +102,34 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Builds the check box for one row of the column, counted from zero at the top. The row gives
+	/// both the vertical position and the tab index, so the keyboard order follows the screen.
+	/// The width is only a starting value, because the box sizes itself to its text.
+	/// </summary>
+	private static CheckBox CreateOption(int row, int width, string name, string text)
+	{
+		CheckBox option = new CheckBox();
+		option.AutoSize = true;
+		option.Location = new Point(OptionLeft, FirstOptionTop + row * OptionRowHeight);
+		option.Name = name;
+		option.Size = new Size(width, 17);
+		option.TabIndex = row;
+		option.Text = text;
+		option.UseVisualStyleBackColor = true;
+		return option;
+	}
+
 	private void InitializeComponent()
 	{
 		components = new Container();
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionsDialog2));
 		valueLabel = new Label();
-		Option1 = new CheckBox();
-		Option2 = new CheckBox();
 		cancelButton = new MyButton();
 		buttonImages = new ImageList(components);
 		okButton = new MyButton();
 		valueComboBox = new MyComboBox();
 		titleLabel = new MylblGradient();
-		Option3 = new CheckBox();
-		Option4 = new CheckBox();
-		Option5 = new CheckBox();
-		Option6 = new CheckBox();
-		Option7 = new CheckBox();
-		Option9 = new CheckBox();
-		Option8 = new CheckBox();
 		SuspendLayout();
 		valueLabel.AutoSize = true;
 		valueLabel.Enabled = false;
@@ -139,20 +139,40 @@
 		valueLabel.TabIndex = 64;
 		valueLabel.Text = StringResolver.ResolveString(-1194281916);
 		valueLabel.Visible = false;
-		Option1.AutoSize = true;
-		Option1.Location = new Point(20, 106);
-		Option1.Name = StringResolver.ResolveString(-1193977529);
-		Option1.Size = new Size(139, 17);
-		Option1.TabIndex = 2;
-		Option1.Text = StringResolver.ResolveString(-1193957401);
-		Option1.UseVisualStyleBackColor = true;
-		Option2.AutoSize = true;
-		Option2.Location = new Point(20, 129);
-		Option2.Name = StringResolver.ResolveString(-1193977502);
-		Option2.Size = new Size(152, 17);
-		Option2.TabIndex = 3;
-		Option2.Text = StringResolver.ResolveString(-1193957503);
-		Option2.UseVisualStyleBackColor = true;
+		// Listed from top to bottom as on the screen, which is not the order of the numbers.
+		Option4 = CreateOption(0, 221,
+			StringResolver.ResolveString(-1193977687),
+			StringResolver.ResolveString(-1193957770));
+		Option6 = CreateOption(1, 154,
+			StringResolver.ResolveString(-1193977775),
+			StringResolver.ResolveString(-1193957645));
+		Option1 = CreateOption(2, 139,
+			StringResolver.ResolveString(-1193977529),
+			StringResolver.ResolveString(-1193957401));
+		Option2 = CreateOption(3, 152,
+			StringResolver.ResolveString(-1193977502),
+			StringResolver.ResolveString(-1193957503));
+		Option5 = CreateOption(4, 184,
+			StringResolver.ResolveString(-1193977422),
+			StringResolver.ResolveString(-1193957671));
+		Option3 = CreateOption(5, 172,
+			StringResolver.ResolveString(-1193977455),
+			StringResolver.ResolveString(-1193957807));
+		Option7 = CreateOption(6, 175,
+			StringResolver.ResolveString(-1193957742),
+			StringResolver.ResolveString(-1193957754));
+		Option8 = CreateOption(7, 191,
+			StringResolver.ResolveString(-1193977338),
+			StringResolver.ResolveString(-1193977303));
+		Option9 = CreateOption(8, 204,
+			StringResolver.ResolveString(-1193977280),
+			StringResolver.ResolveString(-1193977240));
+		options = new CheckBox[]
+		{
+			Option1, Option2, Option3,
+			Option4, Option5, Option6,
+			Option7, Option8, Option9
+		};
 		cancelButton.BackColor = Color.Gainsboro;
 		cancelButton.DialogResult = DialogResult.Cancel;
 		cancelButton.ImageAlign = ContentAlignment.MiddleLeft;
@@ -162,7 +182,7 @@
 		cancelButton.Name = StringResolver.ResolveString(-1194243002);
 		cancelButton.RoundCorners = Corners.All;
 		cancelButton.Size = new Size(101, 23);
-		cancelButton.TabIndex = 8;
+		cancelButton.TabIndex = OptionCount + 1;
 		cancelButton.Text = StringResolver.ResolveString(-1194231742);
 		cancelButton.Click += new EventHandler(cancelButton_Click);
 		buttonImages.ImageStream = (ImageListStreamer)resources.GetObject(StringResolver.ResolveString(-1194232438));
@@ -177,7 +197,7 @@
 		okButton.Name = StringResolver.ResolveString(-1194243035);
 		okButton.RoundCorners = Corners.All;
 		okButton.Size = new Size(101, 23);
-		okButton.TabIndex = 7;
+		okButton.TabIndex = OptionCount;
 		okButton.Text = StringResolver.ResolveString(-1194242863);
 		okButton.Click += new EventHandler(okButton_Click);
 		valueComboBox.BorderColor = Color.Black;
@@ -204,73 +224,16 @@
 		titleLabel.TabIndex = 31;
 		titleLabel.Text = StringResolver.ResolveString(-1193957471);
 		titleLabel.TextAlign = ContentAlignment.MiddleCenter;
-		Option3.AutoSize = true;
-		Option3.Location = new Point(20, 175);
-		Option3.Name = StringResolver.ResolveString(-1193977455);
-		Option3.Size = new Size(172, 17);
-		Option3.TabIndex = 5;
-		Option3.Text = StringResolver.ResolveString(-1193957807);
-		Option3.UseVisualStyleBackColor = true;
-		Option4.AutoSize = true;
-		Option4.Location = new Point(20, 60);
-		Option4.Name = StringResolver.ResolveString(-1193977687);
-		Option4.Size = new Size(221, 17);
-		Option4.TabIndex = 0;
-		Option4.Text = StringResolver.ResolveString(-1193957770);
-		Option4.UseVisualStyleBackColor = true;
-		Option5.AutoSize = true;
-		Option5.Location = new Point(20, 152);
-		Option5.Name = StringResolver.ResolveString(-1193977422);
-		Option5.Size = new Size(184, 17);
-		Option5.TabIndex = 4;
-		Option5.Text = StringResolver.ResolveString(-1193957671);
-		Option5.UseVisualStyleBackColor = true;
-		Option6.AutoSize = true;
-		Option6.Location = new Point(20, 83);
-		Option6.Name = StringResolver.ResolveString(-1193977775);
-		Option6.Size = new Size(154, 17);
-		Option6.TabIndex = 1;
-		Option6.Text = StringResolver.ResolveString(-1193957645);
-		Option6.UseVisualStyleBackColor = true;
-		Option7.AutoSize = true;
-		Option7.Location = new Point(20, 198);
-		Option7.Name = StringResolver.ResolveString(-1193957742);
-		Option7.Size = new Size(175, 17);
-		Option7.TabIndex = 6;
-		Option7.Text = StringResolver.ResolveString(-1193957754);
-		Option7.UseVisualStyleBackColor = true;
-		Option9.AutoSize = true;
-		Option9.Location = new Point(20, 244);
-		Option9.Name = StringResolver.ResolveString(-1193977280);
-		Option9.Size = new Size(204, 17);
-		Option9.TabIndex = 69;
-		Option9.Text = StringResolver.ResolveString(-1193977240);
-		Option9.UseVisualStyleBackColor = true;
-		Option8.AutoSize = true;
-		Option8.Location = new Point(20, 221);
-		Option8.Name = StringResolver.ResolveString(-1193977338);
-		Option8.Size = new Size(191, 17);
-		Option8.TabIndex = 68;
-		Option8.Text = StringResolver.ResolveString(-1193977303);
-		Option8.UseVisualStyleBackColor = true;
 		AcceptButton = okButton;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		CancelButton = cancelButton;
 		ClientSize = new Size(400, 271);
-		Controls.Add(Option9);
-		Controls.Add(Option8);
-		Controls.Add(Option6);
-		Controls.Add(Option4);
-		Controls.Add(Option7);
-		Controls.Add(Option3);
+		Controls.AddRange(options);
 		Controls.Add(cancelButton);
 		Controls.Add(okButton);
 		Controls.Add(valueComboBox);
 		Controls.Add(valueLabel);
-		Controls.Add(Option1);
-		Controls.Add(Option5);
-		Controls.Add(Option2);
 		Controls.Add(titleLabel);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
 		MaximizeBox = false;
